The SSM1 status on the safety network panel can be wrong without any sign of it. A "SetSSM1Status" message whose value does not parse as a decimal number is shown as status 0, as if the device had reported 0. That covers enumeration members and hexadecimal text such as "0x02", both of which carry a usable number. A null value throws instead.

Enumeration members and 0x-prefixed text should show their real status. A value with no readable number, null included, should leave the displayed status alone and not disturb later messages. Decimal values must behave as they do today.

The "SetSSM1Status" case turns the message value into text, hands it to int.TryParse and ignores the returned bool. The panel is then called in every case with whatever statusValue holds. When parsing fails that is 0, and the existing comment says so openly: the panel shows the status-0 text. So a failed read and a genuine 0 look the same to the user, which is a poor property for a status on a safety panel.

Two kinds of value fall into this trap although they do contain a number. An enumeration member gives its name from ToString, so a member with the numeric value 2 becomes a word, fails to parse and is shown as 0. Text such as "0x02" fails as well, because the plain int.TryParse overload accepts no hexadecimal prefix. Under the new lines both give 2, and SetSSM1Status receives 2. I can't tell from here which senders use these forms, so that still has to be checked, but reading them correctly costs little.

The other half is what to do when there really is no number. With the value "n/a" the present lines call the panel with 0; with the new ones the panel is not called at all, so it keeps what it last displayed. I considered passing a special number such as -1 to mean unknown, but I don't know how the panel treats numbers outside its range, and inventing a code would only move the guess into another class. Leaving the display alone claims nothing new. The drawback is that an older status can stay on screen, and a proper unknown state would have to come from the panel itself.

Null is a related case. Today value.ToString() throws on it, and because the messages are walked in one loop, the ones after it are probably never handled. The new reading treats null like any other value without a number and reports failure, so the case ends normally. I reword the comment above the loop too, since saying that each EventInfo is applied would no longer be accurate for a status that gets dropped.

I put the reading into a private static method that returns a bool and gives the number through an out parameter. The case then has one decision to make, and the rules for each form of value sit together. For enumerations I ask for the "D" format, which yields the number as text, and parse that. A direct cast to int would fail on a boxed enumeration with a different underlying type, while going through text also rejects numbers too large for int.

The hexadecimal branch applies only when the text starts with 0x, in either letter case. Bare digits such as "10" must go on meaning ten, so guessing the base from the digits is out of the question. A lone "0x" leaves an empty string and is rejected. Eight digits with the top bit set, for instance "0xFFFFFFFF", come out as -1, the same bits read as an int, and I accept that. The text is trimmed first so that the prefix is found after leading blanks; " 2 " is read as 2 both before and after.

I leave booleans out on purpose. A boxed true becomes "True", which is shown as 0 today and will now be dropped. Mapping it to 1 would assume a meaning for status 1 that nothing here confirms. Decimal text and boxed integers still reach the same int.TryParse overload, so 3 and "3" both give 3 as they do now. The panel creates this presenter with its id and itself, and nothing in the change touches that.

Tests should pin down what the panel receives: 3 for "3", 2 for "0x02" and "0X02", and 2 for an enumeration member whose value is 2. A real 0 must still reach the panel as 0. For "n/a", "0x" and null, SetSSM1Status must not be called, and a valid status later in the same array must still arrive.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CommonDtmPanels.Common;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -25,7 +27,8 @@
 		/// <param name="eventMessages"></param>
 		public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Each EventInfo is applied in array order. Other message types are skipped.
+            // Each EventInfo is handled in array order. Other message types are skipped, and a
+            // status that cannot be read does not stop the messages after it.
             for (int j = 0; j < eventMessages.Length; j++)
             {
                 EventInfo currentEventInfoMessage = (eventMessages[j] as EventInfo);
@@ -40,6 +43,37 @@
 
 		#endregion Internal HMI Functions
 
+        /// <summary>
+        /// Reads the status number out of a message value. An enumeration member counts as its
+        /// number, and text may be decimal, or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="value">The value as it came with the message.</param>
+        /// <param name="status">The status number, or 0 when the value holds none.</param>
+        /// <returns>True when the value holds a status number.</returns>
+        private static bool TryReadStatus(object value, out int status)
+        {
+            status = 0;
+
+            if (value is Enum enumValue)
+            {
+                // The plain text of a member is its name, so ask for the number instead.
+                return int.TryParse(enumValue.ToString("D"), out status);
+            }
+
+            string text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out status);
+            }
+
+            return int.TryParse(text, out status);
+        }
+
 		/// <summary>
 		/// SetEventInfoIdValue function is responsible that means all functionalities will be built in this function as per infoId and value.
 		/// </summary>
@@ -51,10 +85,12 @@
             {
                 case "SetSSM1Status":
                     {
-                        // The value must not be null. If the text does not parse, statusValue
-                        // stays 0, so the panel shows the status-0 text.
-                        int.TryParse(value.ToString(), out int statusValue);
-                        this.safetyNetworkStatusPanel?.SetSSM1Status(statusValue);
+                        // A value without a readable number is dropped, so the panel keeps the
+                        // status it shows instead of falling back to the status-0 text.
+                        if (TryReadStatus(value, out int statusValue))
+                        {
+                            this.safetyNetworkStatusPanel?.SetSSM1Status(statusValue);
+                        }
                     }
                     break;
 
